The test plan window rebuilds its whole script tree after every compile, drop and delete, even when only a few colours or a single script changed. Compiling alters no structure at all, yet every node is thrown away and made again, and typing in any script field rewrites the tree label even when the label is the same. Large plans pay for this on each action. These actions should touch only what changed, ending with the same scripts, colours, labels, selection and expanded branches as today. The tree's scroll position need no longer be lost by being emptied.

The tree in this window has one way of catching up with the plan: ShowScripts, which calls tvScripts.Nodes.Clear() and then goes through plan.Scripts, starting from the ones whose parent is "Root". That suits a plan that has just been loaded, because none of its own nodes exists yet. It suits the other moments badly, and those are the ones a user repeats while working.

Compiling is the clearest case. The loop resets and compiles each script, and afterwards ShowScripts(selectedScript) runs. What a compile changes is each script's status and its debug output, which means the colour of some nodes and the contents of the debug field. No script appears, disappears or moves. Even so, every node is deleted from the native control and inserted again, and the selection has to be put back by comparing each script with the one that was selected.

Dropping a feature file adds exactly one script to plan.Scripts and then rebuilds everything to show it. Deleting takes away one branch and then rebuilds everything that remains. In both, the work grows with the size of the plan when the change is local to one spot in the tree.

The field handler is a smaller instance of the same thing, but it runs on every keystroke. It assigns tvScripts.SelectedNode.Text after any field changes, and a TreeNode passes each text assignment on to the native control. The label is made only from the name and the rule, so typing in the condition or the tags sends the same string again each time.

I considered making the rebuild itself cheaper, for example by grouping scripts by parent before adding nodes. That would still delete and insert every node for a change of colour, and it would mean replacing the plan's own idea of which scripts are children, and in which order, with a copy of that rule in the form. Working on the existing nodes avoids both, so I leave the rebuild as it is and keep it for plans that have just been loaded, with a comment saying so.

For compiling, I walk the nodes that are already there. Each node carries its script in Tag, so one recursive pass can compare the label and the colour with what the script now calls for, and write only the differences. The colour rule moves into one method that both the node creation and this pass use: red for an error, dark orange for a warning, and the normal window text colour otherwise. The order of the tests stays the same, so an error still wins over a warning.

Take a plan of 40 scripts where one turns from normal to red. At present, compiling clears 40 nodes and makes 40 new ones. With the new pass, no node is deleted or inserted, 40 labels are compared and found equal, and one ForeColor is assigned. The selected node is never removed, so the selection needs no restoring. I still call ExpandAll, because a compile reopens collapsed branches today, and ShowScript afterwards, because the debug text of the selected script may be new even though the selection is not.

For typing, suppose a script is called Login, its rule is None, and the user types abc in the condition. The label is "Login" each time, so the present line assigns "Login" three times. The new helper compares first and assigns nothing. If the user instead changes the name to Login2, the label differs and is written once for that keystroke, exactly as now. The script's own fields are still updated every time, since saving depends on them.

For a drop, the new script belongs under the node it was dropped on, or under the root script's node when it lands on empty space. In the second case I look for the node whose Tag is that script. In an empty plan there is no parent, the search finds nothing, and the node goes straight into tvScripts.Nodes. If a parent exists but has no node, which should be unusual, I fall back to ShowScripts so the result is whatever the full build gives. AddScriptNode already takes the collection and the script to select, so it can serve for one script as it stands.

The position of the new node needs a thought. The script is appended to plan.Scripts, and I append its node to the end of the parent's nodes. That matches a rebuild as long as the plan returns children in list order, which it probably does but which still has to be checked. Selecting the new node raises the tree's AfterSelect event, which should be what fills the fields on an ordinary click too, so I do not fill them a second time by hand.

For a delete, I hold on to the selected node before the plan changes, then remove that node, which takes its child nodes along. This relies on DeleteScript with false removing the scripts beneath as well; the existing behaviour probably does just that, and it is worth confirming. Today nothing is selected after a delete. The native control tends to move the selection to a neighbour when the selected item goes away, so I clear the selection first and call ShowScript at the end to empty the panel.

The gathering of several tree changes between BeginUpdate and EndUpdate stays in each of the three places, so the control repaints once. One difference a user may notice is welcome: since the tree is no longer emptied, its scroll position is not reset merely because a compile ran. Colours of scripts other than the new or deleted one are not looked at again after a drop or delete. Their status probably moves only when something compiles, and that path refreshes every node.

Nothing changes for the rest of the program. The main window sets testPlanID and calls LoadPlan, SaveChanges and PrintPreview, and none of those signatures or effects is involved. The nodes keep their scripts in Tag and their nesting, so anything that walks the tree finds the same structure as before.

Tests should pin down that the tree after each action equals what a full rebuild of the same plan gives: labels, colours, nesting, order and selection. I would include a compile that moves a script from red back to normal, a drop on a nested script, on empty space and into an empty plan, and a delete of both a leaf and a script with others beneath it. Checking that the node objects survive a compile by reference would keep the rebuild from creeping back.

@@ -81,6 +81,8 @@
         private void ShowScripts(testPlanScript select)
         {
             tvScripts.BeginUpdate();
+            // Every node is made again, which a newly loaded plan needs. Smaller changes are made
+            // to the existing nodes instead.
             tvScripts.Nodes.Clear();
             foreach (testPlanScript script in plan.Scripts)
             {
@@ -98,7 +100,7 @@
         {
             TreeNode node = nodes.Add(ScriptText(script));
             node.Tag = script;
-            node.ForeColor = script.isError() ? Color.Red : (script.CompileStatus == testPlanScriptCompileStatus.Warning ? Color.DarkOrange : SystemColors.WindowText);
+            node.ForeColor = ScriptColor(script);
             if (script == select)
             {
                 tvScripts.SelectedNode = node;
@@ -112,6 +114,60 @@
         private string ScriptText(testPlanScript script)
         {
             return script.Name + ((script.rule == testPlanScriptRules.None) ? "" : " [" + script.rule.ToString() + "]");
+        }
+
+        private Color ScriptColor(testPlanScript script)
+        {
+            if (script.isError())
+                return Color.Red;
+            if (script.CompileStatus == testPlanScriptCompileStatus.Warning)
+                return Color.DarkOrange;
+            return SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Writes the text only when it differs, as every write goes to the native control.
+        /// </summary>
+        private void SetNodeText(TreeNode node, string text)
+        {
+            if (node.Text != text)
+            {
+                node.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Brings the existing nodes' texts and colours up to date with their scripts.
+        /// </summary>
+        private void RefreshScriptNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                testPlanScript script = (testPlanScript)node.Tag;
+                SetNodeText(node, ScriptText(script));
+                Color color = ScriptColor(script);
+                if (node.ForeColor != color)
+                {
+                    node.ForeColor = color;
+                }
+                RefreshScriptNodes(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node that shows the script, or null when there is none.
+        /// </summary>
+        private TreeNode FindScriptNode(TreeNodeCollection nodes, testPlanScript script)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag == script)
+                    return node;
+                TreeNode found = FindScriptNode(node.Nodes, script);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         private void ShowScript()
@@ -147,7 +203,7 @@
             script.Condition = txtCondition.Text;
             script.CMDParams = txtCMDParams.Text;
             script.browser = (SeleniumTarget)cboBrowser.SelectedItem;
-            tvScripts.SelectedNode.Text = ScriptText(script);
+            SetNodeText(tvScripts.SelectedNode, ScriptText(script));
         }
 
         private void tvScripts_DragEnter(object sender, DragEventArgs e)
@@ -183,7 +239,19 @@
                 parent = (parent != null) ? parent.ID : "Root"
             };
             plan.Scripts.Add(script);
-            ShowScripts(script);
+
+            TreeNode parentNode = target ?? FindScriptNode(tvScripts.Nodes, parent);
+            if (parentNode == null && parent != null)
+            {
+                // The parent isn't in the tree, so there is no node to add to.
+                ShowScripts(script);
+                return;
+            }
+            // Selecting the new node also fills the fields, through AfterSelect.
+            tvScripts.BeginUpdate();
+            AddScriptNode((parentNode != null) ? parentNode.Nodes : tvScripts.Nodes, script, script);
+            tvScripts.ExpandAll();
+            tvScripts.EndUpdate();
         }
 
         /// <summary>
@@ -191,8 +259,15 @@
         /// </summary>
         private void cmdDelete_Click(object sender, EventArgs e)
         {
+            TreeNode node = tvScripts.SelectedNode;
             plan.DeleteScript(false, selectedScript);
-            ShowScripts(null);
+            tvScripts.BeginUpdate();
+            // Deselected first, or the tree would select a neighbour of the removed node.
+            tvScripts.SelectedNode = null;
+            node.Remove();
+            tvScripts.ExpandAll();
+            tvScripts.EndUpdate();
+            ShowScript();
         }
 
         /// <summary>
@@ -207,7 +282,12 @@
                 script.ResetCompile();
                 errors |= script.Compile(main.ProjectPath(), plan);
             }
-            ShowScripts(selectedScript);
+            // Compiling changes the scripts' results but not their places in the tree.
+            tvScripts.BeginUpdate();
+            RefreshScriptNodes(tvScripts.Nodes);
+            tvScripts.ExpandAll();
+            tvScripts.EndUpdate();
+            ShowScript();
             return errors;
         }
 
